Switching the inferno spell off in the middle of a charge does not really cancel it. When the spell comes back with the trigger still held, the old charge carries on with no charge effect showing, and it can fire without the readiness checks that a fresh charge must pass. Disabling the spell should drop the charge at no cost, and enabling it should always start idle. A release that lands exactly on the charged time or the maximum time should also fire in that same frame instead of being ignored. All other charge timing should stay as it is.

The charge is described by two private fields, `isCharging` and `timeCharging`, plus whatever the `ChargeEffect` is displaying. These three have to agree, yet nothing in the class moves them together. `OnEnable` zeroes `timeCharging` and stops the effect, `OnDisable` stops the effect and deactivates its object, and neither touches `isCharging`. Only the branches inside `UpdateChargeFire` clear that flag, and they don't run while the component is disabled.

So a charge interrupted by a disable is only half cancelled. On the next enable the timer is zero and the effect is stopped, but `isCharging` is still true. If the trigger is up, the first update takes the early-release branch and clears the flag, which hides the problem. If the trigger is down, the timer starts climbing again for a charge the player never began, and the block that calls `charge.StartCharging` is skipped because it requires `!isCharging`.

Take `timeTillCharged` as 5 and `maxChargeTime` as 8, and say the spell is disabled 3 seconds into a charge and enabled later with the trigger held. Under the present lines `timeCharging` restarts at 0 with `isCharging` true, so letting go at 5.5 seconds satisfies the release condition and calls `FireProjectile`, although the effect has been idle the whole time. That path also never consults `fireReady`, so neither the wand nor the ammo is checked for it. With the new lines the disable clears the flag, the held trigger starts nothing by itself, and the release at 5.5 seconds has no charge to act on.

The second weakness is in the comparisons. Cancelling needs `timeCharging < timeTillCharged`, and firing on release needs `timeCharging > timeTillCharged` together with `timeCharging < maxChargeTime`. The automatic shot needs `timeCharging > maxChargeTime`. A release on a frame where the timer equals either limit therefore matches no branch, and the charge keeps running.

With half-second frames this is easy to follow by hand. Ten updates bring the timer to exactly 5, and a release on that frame does nothing today. On the following frame, at 5.5, it fires if the trigger is still up, but if the player has pulled it again the release is lost and the charge runs on. Under the new lines the release at 5 counts as charged and fires at once. A release at exactly 8 likewise fires immediately instead of waiting for the automatic shot on the next frame. Real frame times rarely hit a limit exactly, but there is no reason to keep a value for which a release means nothing.

The smallest fix for the first problem is one `isCharging = false` in `OnDisable`. I prefer to go further, because the pair of clearing the flag and stopping the effect is already written out in three branches, and the lifecycle methods are simply two more places that need it. An `EndCharge` method that resets the flag, the timer and the effect gives every way out of a charge the same ending, so a future exit cannot leave one of them behind. I also considered an enum of phases, but charged or not is fully determined by the timer, and a stored phase would be one more value to keep in step.

The frame logic then splits in two. `UpdateChargeFire` still refreshes `spell.isReady` and decides whether a press starts a charge, and `UpdateCharge` advances a running one and settles how it finishes. The automatic shot is tested first and returns. After that, a held trigger means keep waiting, and anything else is a release, which either fires or cancels depending on whether the timer has reached `timeTillCharged`. Since there is one decision per release, no value of the timer can fall between conditions.

Some details need to survive. The press frame already counts its own `Time.deltaTime` towards the charge, so `UpdateCharge` runs in the same pass as the start. The automatic shot keeps its strict comparison, so a trigger still held at exactly 8 waits for the next frame as before. `EndCharge` zeroes the timer, so the comparison with `timeTillCharged` has to be taken before it is called. The effect is still stopped before `FireProjectile` runs.

In `OnEnable` the charge object must still be activated before the effect is stopped, so `EndCharge` goes after `SetActive(true)`. In `OnDisable` it goes before the deactivation, the order in use now. Clearing on both sides is slightly redundant, but it makes the idle start hold without depending on how the component was last switched off. The cancel costs nothing, because `ammoPerShot` is only handed to `spell.FireProjectile` when a shot is made.

The level setup adds this component in code and assigns `spell`, `charge` and `projectileType`, and all of those stay as they are. Everything I reshape is private to the class. The opening comment and the one about ammo both describe how a charge ends, so they need to mention disabling as well.

A play mode test should start a charge, disable and enable the component with the trigger held, run past `maxChargeTime`, and check that nothing fires and that a new press starts the effect again. Further cases should release just below, exactly at and just above `timeTillCharged`, expecting a cancel, a shot and a shot, and release exactly at `maxChargeTime`, expecting one shot. A last case holds the trigger throughout and expects a single automatic shot. Driving this probably takes a controllable `InputControl` and a fixed frame time, which I still have to check.

@@ -2,7 +2,8 @@
  * Charge-and-release control for the inferno spell. Each LateUpdate refreshes aim, then decides
  * from the fire input and timeCharging. A press with enough ammo starts the ChargeEffect.
  * Releasing before timeTillCharged cancels at no cost, releasing between timeTillCharged and
- * maxChargeTime fires, and holding past maxChargeTime fires automatically. Firing spawns the
+ * maxChargeTime fires, and holding past maxChargeTime fires automatically. Disabling the spell
+ * mid-charge cancels it at no cost, so the next enable starts idle. Firing spawns the
  * InfernoAI through BaseSpell and sets its lifetime and attack rate from the saved upgrade level.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 public class InfernoSpell : MonoBehaviour{
     public BaseSpell spell;
     public ChargeEffect charge;
+    // isCharging, timeCharging and the charge effect belong together: EndCharge resets all three.
     bool isCharging;
     float timeCharging;
     public PooledType projectileType;
@@ -25,15 +27,15 @@
 	}
 	
 	void OnEnable(){
-		timeCharging = 0;
 		// The charge object is activated and then stopped, so each enable starts from an idle,
-		// uncharged effect.
+		// uncharged effect with no charge running.
 		charge.gameObject.SetActive(true);
-		charge.StopCharging();
+		EndCharge();
 	}
 	
 	void OnDisable(){
-		charge.StopCharging();
+		// A charge in progress is dropped here, otherwise it would carry on at the next enable.
+		EndCharge();
         charge.gameObject.SetActive(false);
 	}
 	
@@ -45,37 +47,45 @@
 	void UpdateChargeFire(){
         spell.isReady = IsSpellReady();
 		// Starting a charge also needs the wand to be ready. Once started, the charge runs to
-		// release or timeout without rechecking ammo.
+		// release, timeout or disable without rechecking ammo.
 		bool fireReady = spell.wandManager.IsWandReady() && spell.isReady;
 		
 		if(!isCharging && input.firePress && fireReady){
-			charge.StartCharging(timeTillCharged, maxChargeTime);
-			isCharging = true;
+			BeginCharge();
 		}
 		
+		// The frame that starts a charge already counts towards it.
 		if(isCharging){
-			timeCharging += Time.deltaTime;
-		}else{
-			timeCharging = 0;
+			UpdateCharge();
+		}
+	}
+	
+	void BeginCharge(){
+		timeCharging = 0;
+		charge.StartCharging(timeTillCharged, maxChargeTime);
+		isCharging = true;
+	}
+	
+	// Advances the running charge by one frame and settles whether it goes on, fires or cancels.
+	void UpdateCharge(){
+		timeCharging += Time.deltaTime;
+		
+		//Holding the trigger past the max charge time fires the spell automatically
+		if(timeCharging > maxChargeTime){
+			EndCharge();
+			FireProjectile();
+			return;
 		}
 		
-		//If you pull the trigger really quick, it should stop charging... NO SPELL.
-		if(isCharging && timeCharging < maxChargeTime && timeCharging < timeTillCharged && !input.fireHold){
-			isCharging = false;
-			charge.StopCharging();
+		if(input.fireHold){
+			return;
 		}
 		
 		//Releasing the trigger once charged fires the spell
-		if(isCharging && !input.fireHold && timeCharging < maxChargeTime && timeCharging > timeTillCharged){
-			isCharging = false;
-			charge.StopCharging();
-            FireProjectile();
-		}
-		
-		//Holding the trigger past the max charge time fires the spell automatically
-		if(isCharging && timeCharging > maxChargeTime){
-			isCharging = false;
-			charge.StopCharging();
+		//If you pull the trigger really quick, it should stop charging... NO SPELL.
+		bool isCharged = timeCharging >= timeTillCharged; // read before EndCharge clears the time
+		EndCharge();
+		if(isCharged){
 			FireProjectile();
 		}
 	}
@@ -85,6 +95,13 @@
 			return false;
 		}
 		return true;
+	}
+	
+	// Every way out of a charge goes through here, whether it fires, cancels or is disabled.
+	void EndCharge(){
+		isCharging = false;
+		timeCharging = 0;
+		charge.StopCharging();
 	}
 	
 	void FireProjectile(){
